When a report content item does not fit a project, the only answer available is a plain no. Nothing says which of the item's restrictions failed, or whether the user could still fix it, for instance by adding pictures, or whether the item simply does not suit the system. Make it possible to get every unmet restriction of an item for a given project, and to tell whether content the user can still add is all that is missing. The existing yes/no answers must stay exactly as they are, because report creation and the options depend on them.

IsContentItemPossiblePartOfReport walks every value of ReportContentItemSystemRestriction, skips None and anything the item is not restricted to, and puts the rest through one long switch. It returns as soon as one restriction fails. That is the right shape for a yes/no question, but the knowledge of which restriction failed exists only at that moment and is then lost. IsContentItemPartOfReport builds on the same boolean and adds the Checked flag, so it cannot say more either.

The need is on the options side. The options form there turns this boolean into the state of a tree node and can hide unmatched items altogether. A user who finds an item unavailable has no hint whether the project is of the wrong kind or whether a picture or a plan is still to be made. Those two situations call for quite different reactions, and at present they look identical.

So I want two additional answers. The first is the complete list of unmet restrictions, which I call GetUnmetRestrictions. The second is a verdict on that list, IsContentItemOnlyMissingContent, which is true when something is missing and everything missing is content the user can still provide. The first serves whoever wants to phrase a message; the second serves whoever only wants to draw two kinds of unavailable differently.

The obvious danger is a second copy of the rules. If the list came from its own switch, it would sooner or later disagree with the yes/no answer, and the user would be told that nothing is missing for an item that still does not appear. The rules therefore have to stay in one place, and both questions have to go through it.

I considered making the big method collect failures rather than return. Every failing case would then have to record its restriction and leave the switch, and the early stop that report creation relies on would need a separate mode. Moving the switch into a method for a single restriction is cleaner on paper, but it shifts every case for no gain in behaviour. What already exists works for any set of restrictions; only the set is fixed, because the loop header itself asks Enum.GetValues for all of them.

The smallest honest step is therefore to let the loop take its restrictions as a parameter. The body becomes a private AreRestrictionsMet, and the public IsContentItemPossiblePartOfReport passes in all values. The order is that of Enum.GetValues, as today, and the first failure still ends the walk, so the results, the amount of work and any exception stay the same for existing callers. The values move into a static array, since both questions now need them and they never change at run time.

GetUnmetRestrictions then asks AreRestrictionsMet about one value at a time and keeps those that come back false. It needs no filter of its own: a restriction the item does not have is passed over by the condition inside the loop, the walk ends without a failure, and the value counts as met. None drops out the same way. The cost is that the project flags are read afresh for each value. They look like plain property reads, and this question is probably asked when options are displayed, so I accept that in exchange for leaving the cases alone.

Take an item restricted to ThreeD and HasFurtherPictures, and a project that meets neither. Today IsContentItemPossiblePartOfReport gives false and that is all. Afterwards it still gives false, while GetUnmetRestrictions returns both values in enum order. IsContentItemOnlyMissingContent gives false, because adding pictures does not turn the project into a 3D one.

Now take an item restricted to HasFurtherPictures alone, in a project that does not meet it. The boolean is false before and after, but the list holds exactly that one value and IsContentItemOnlyMissingContent is true. Once the restriction is met, the boolean is true, the list is empty and the verdict is false. That last result is deliberate: an item that already fits is not waiting for anything, so an empty list must not count as missing content, which a bare All over it would claim.

Which restrictions the user can meet by adding something is a judgement the code does not hold yet, so it gets its own small method, CanBeMetByAddingContent. Photo plan, dimensioning plan, string plan, editor diagrams and further pictures count as content. The 3D screenshots, the cable plan and the overview plan count only when the project has 3D, since by their names and sources they probably come out of the 3D view, and telling the owner of a 2D project to go and make one would be misleading. Whether the dimensioning and string plans can also arise without 3D still has to be checked with someone who knows the planning side; if they cannot, they belong in the second group.

Everything else, such as battery, grid type or consumption, describes the system itself and is treated as not suppliable. The default there is false rather than an exception, and that is on purpose. The switch with the rules already throws ArgumentOutOfRangeException for a restriction it does not know, so a forgotten value is caught there first. A value forgotten only in the classification leads to the cautious verdict that the item does not suit the project. I extend the remark at the throwing default so that whoever adds an enum value knows about both places.

One consequence of asking about every restriction deserves attention. With the early stop, a failing restriction can shield later ones from being evaluated at all. GetUnmetRestrictions has no such shield: each restriction the item carries is tested, including those that look at files or at parts of the project that matter only for certain system types. If some part of the project model can be absent in a 2D project, the new question could run into it where the old one stops earlier. I expect those parts to exist always, but that should be confirmed before the options use it. The existing methods are not exposed to this.

Because some checks depend on plan lists and files on disk, the list is a snapshot. I return it materialised rather than as a deferred query, so that a caller who looks at it twice does not trigger the checks twice and see two different answers. The verdict method likewise fetches the list once and judges that one copy.

A test should pin the agreement between the two paths above all: for any item and project, IsContentItemPossiblePartOfReport is true exactly when GetUnmetRestrictions is empty. Beyond that I would cover an item with no restrictions, one with two failing restrictions to prove the walk does not stop at the first, and one mixing a content restriction with a system restriction. The 3D screenshots restriction should be tried alone, unmet, in a project with 3D and in one without, expecting true and false from IsContentItemOnlyMissingContent.

@@ -3,10 +3,13 @@
  * given project's report. The item's model carries restriction flags.
  * IsContentItemPossiblePartOfReport tests every restriction the item has against the project and
  * returns false at the first one that is not met. IsContentItemPartOfReport also requires the
- * item's Checked flag. Several checks read static plan lists, configured file paths or files on
- * disk, so the result can change even when the project does not.
+ * item's Checked flag. GetUnmetRestrictions does not stop at the first failure but names every
+ * restriction that is not met, and IsContentItemOnlyMissingContent tells whether the user can
+ * still supply everything that is missing. Several checks read static plan lists, configured file
+ * paths or files on disk, so the results can change even when the project does not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +23,13 @@
     {
         #region members
         /// <summary>
+        /// Every restriction value in the order of Enum.GetValues, which is also the order in which
+        /// the restrictions are tested and reported.
+        /// </summary>
+        private static readonly ReportContentItemSystemRestriction[] AllRestrictions =
+            (ReportContentItemSystemRestriction[])Enum.GetValues(typeof(ReportContentItemSystemRestriction));
+
+        /// <summary>
         /// The item whose visibility flag and restrictions are evaluated; it is set once in the
         /// constructor and never reassigned.
         /// </summary>
@@ -59,6 +69,47 @@
         }
 
         public bool IsContentItemPossiblePartOfReport(Models.ProjectModel projectModel)
+        {
+            // All restrictions go through one call, so the first one that fails ends the test.
+            return AreRestrictionsMet(projectModel, AllRestrictions);
+        }
+
+        /// <summary>
+        /// Returns every restriction of the item that the project does not meet. The list is empty
+        /// exactly when IsContentItemPossiblePartOfReport gives true.
+        /// </summary>
+        public IReadOnlyList<ReportContentItemSystemRestriction> GetUnmetRestrictions(Models.ProjectModel projectModel)
+        {
+            // Each restriction is tested on its own, so one failure does not hide the next. A
+            // restriction the item does not have counts as met. ToList fixes the answer, because
+            // some checks depend on files that can change between two enumerations.
+            return AllRestrictions
+                .Where(restriction => !AreRestrictionsMet(projectModel, new[] { restriction }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the item is not possible in the project yet, but only because of content that the
+        /// user can still add, such as pictures or plans. It is false for an item that is already
+        /// possible and for one that does not suit the project's system.
+        /// </summary>
+        public bool IsContentItemOnlyMissingContent(Models.ProjectModel projectModel)
+        {
+            var unmetRestrictions = GetUnmetRestrictions(projectModel);
+
+            // All gives true for an empty list, so an item that misses nothing is ruled out first.
+            return unmetRestrictions.Count > 0 &&
+                   unmetRestrictions.All(restriction => CanBeMetByAddingContent(restriction, projectModel));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Tests the given restrictions, as far as the item has them, against the project and
+        /// returns false at the first one that is not met.
+        /// </summary>
+        private bool AreRestrictionsMet(Models.ProjectModel projectModel,
+                                        IEnumerable<ReportContentItemSystemRestriction> restrictions)
         {
             // The project flags are read once before the loop, and every restriction case reuses
             // these snapshots.
@@ -72,9 +123,9 @@
             var hasConsumption = projectModel.SystemTypeInfo.HasConsumption;
             var hasThermal = projectModel.SystemTypeInfo.HasThermal;
             
-            // The loop covers every enum value, so an item with several restrictions must meet all
-            // of them. An item with no restrictions falls through to true.
-            foreach (ReportContentItemSystemRestriction restriction in Enum.GetValues(typeof(ReportContentItemSystemRestriction)))
+            // Only the restrictions passed in are tested, and the item must meet all of those that
+            // it has. If it has none of them, the loop falls through to true.
+            foreach (var restriction in restrictions)
             {
                 // None is skipped here, which means it never rules an item out.
                 if((restriction != ReportContentItemSystemRestriction.None) && _contentItemModel.RestrictedTo(restriction))
@@ -311,14 +362,42 @@
 
                         default:
                             // A restriction value without a case throws instead of passing
-                            // silently, so every new enum value needs a case here.
+                            // silently, so every new enum value needs a case here. A value that the
+                            // user can meet by adding content also needs one in
+                            // CanBeMetByAddingContent.
                             throw new ArgumentOutOfRangeException(nameof(restriction), restriction, null);
                     }
                 }
             }
             
-            // Reached only when no applied restriction failed.
+            // Reached only when none of the given restrictions failed.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an unmet restriction concerns content that the user can still add to the
+        /// project, as opposed to the kind of system the project describes.
+        /// </summary>
+        private static bool CanBeMetByAddingContent(ReportContentItemSystemRestriction restriction,
+                                                    Models.ProjectModel projectModel)
+        {
+            switch (restriction)
+            {
+                case ReportContentItemSystemRestriction.PhotoPlan:
+                case ReportContentItemSystemRestriction.HasDimensioningPlan:
+                case ReportContentItemSystemRestriction.HasStringPlan:
+                case ReportContentItemSystemRestriction.HasResultDiagramsOfDiagramEditor:
+                case ReportContentItemSystemRestriction.HasFurtherPictures:
+                    return true;
+                case ReportContentItemSystemRestriction.HasThreeDScreenshots:
+                case ReportContentItemSystemRestriction.HasCablePlan:
+                case ReportContentItemSystemRestriction.HasOverviewPlan:
+                    // These come from the 3D view, so a project without 3D cannot supply them.
+                    return projectModel.SystemTypeInfo.Has3D;
+                default:
+                    // Everything else describes the system itself.
+                    return false;
+            }
         }
         #endregion
     }
